The authorize endpoint ignores the standard OpenID Connect parameters prompt and max_age. A client that renews silently with prompt=none is sent to the login page when nobody is signed in, and one that asks for a new login or account choice gets the existing session back.

With prompt=none the client should get a login_required error and no page should appear. With prompt=login, prompt=select_account or a session older than max_age, the current session should end and the user should sign in again, once, without looping. Requests without these parameters, and token endpoint errors, must behave as before.

Authorize bases its decision on one fact: whether the cookie scheme authenticates the browser. If it does not, the user is challenged to the login page. If it does, the code goes straight on to issue the response from the cookie principal. Nothing in that decision looks at what the client asked for beyond that, so prompt and max_age have no effect, although both are ordinary parts of an authorize request.

The case that hurts most is prompt=none. A browser application typically uses it in a hidden frame to renew its tokens, and it expects either a normal response or an error it can act on. Today, without a session, it gets a redirect to an HTML login page inside that frame. The client cannot read that page and can probably only wait until it gives up. The standard answer is the error login_required, delivered to the client through OpenIddict.

The opposite case is prompt=login, and its close relative select_account. A client offering a "use another account" button sends one of them and gets the same account back at once, because the cookie still authenticates. I treat both values alike: the login page is where a user chooses who to be, and this controller has no separate account chooser to send them to. The value consent needs nothing here, since the class is documented as using implicit consent.

For max_age I need the age of the session. The authentication result carries the cookie's properties, and IssuedUtc among them says when the cookie was issued. The session is good enough when the elapsed seconds do not exceed max_age. I compare TotalSeconds with the number directly and do not build a TimeSpan from it, because a very large max_age would overflow that conversion and turn a harmless request into an exception. If IssuedUtc is missing while max_age is present, the age is unknown and I ask for a new sign-in.

That gives one notion of a usable session: the cookie authenticates and is fresh enough. With prompt=none, an unusable session yields login_required and a usable one proceeds. Otherwise, an unusable session or a request for login or select_account leads to the challenge. Checking none first also means that a contradictory pair such as "none login" never shows a page. OpenIddict probably rejects that pair earlier, but the order here is safe either way.

The real trap is the return trip. The challenge puts the original parameters into RedirectUri so that the browser comes back to authorize after login. If prompt=login were still there, the returning request would ask for yet another login, forever. The same happens with max_age=0, since even a second between login and return is too old. So prompt and max_age have to be left out of the return address. I drop the whole prompt value, because none never reaches the challenge and consent changes nothing.

Dropping them is only sound if the returning request cannot arrive with the old session. If the login page sends signed-in users straight back, which I would have to check, the old cookie would satisfy the stripped request and the new sign-in would never happen. I therefore end the existing session before the challenge. Whatever session the returning request then carries was created after this point, so there is nothing left to verify. A user who abandons the login page stays signed out, which is a cost I accept and state in the task.

Logout already clears exactly the right things: the Access cookie and the RoleInitialSetup cookie that holds the account between the sign-on pages. A renewed login should start from its first page too, so I want both cleared here, and I put the two calls in one helper that both endpoints use. When no session authenticated, I do not sign anything out, so the plain first visit stays as it is. With prompt=none nothing is signed out either: a silent probe must not end somebody's session.

An alternative is to keep the parameters and leave a marker, for example in TempData, saying that the login has just been done. That depends on another piece of state surviving the login pages, and a marker left over from an abandoned login could wrongly satisfy a later request. Taking the parameters out of the address keeps everything in the URL. It does assume that the parameters are in the query or form themselves. If the server is set up to cache authorize requests behind a reference, the prompt would come back with it, so the Startup options need checking for that.

Some values make it concrete. Take a browser whose cookie was issued 120 seconds ago and a request with client_id=a, scope=openid and max_age=60. Today the cookie authenticates, so the response is issued at once. With the new logic 120 exceeds 60, both cookies are cleared, and RedirectUri ends in ?client_id=a&scope=openid. After login the request carries no max_age, the new cookie authenticates and the response goes out. With max_age=300 on the same cookie, the result is the same as today.

Take also prompt=none with no cookie. Today RedirectUri is built with prompt=none still in it and the browser goes to the login page. Under the new logic the endpoint forbids on the OpenIddict scheme with login_required and a short description. With a valid cookie, prompt=none continues to the normal response just as it does now.

The error path needs a small reshaping. The existing helper builds properties for invalid_grant only, and each caller pairs them with the OpenIddict scheme. I make it take the error code and return the finished Forbid result, so the new login_required case and the two password grant failures share it. Those two still send invalid_grant with the status detail or "Invalid email or password", so token clients see no difference.

Two limits are worth stating. If the cookie scheme uses sliding expiration, a renewal probably moves IssuedUtc forward, so max_age then measures from the last renewal and not from the login itself. The specification also expects an auth_time claim when max_age is used. I leave that out, because a claim derived from a renewable timestamp could state a wrong login time; it needs the sign-in pages to record the moment. I compare prompt values by exact case and spell them as constants here, because I am not certain that the library keeps the same constant names for them across versions.

Tests should pin down the decision table: no parameters with and without a session; none with a fresh, a stale and a missing session; login and select_account with a session; max_age on both sides of the cookie's age. For each challenge they should check that RedirectUri keeps the other parameters and has lost prompt and max_age, for GET and for a posted form. They should also check that cookies are cleared only when an existing session is being replaced, and never for prompt=none. One test should follow the return address after a new login with max_age=0 and reach a response, which proves there is no loop.

@@ -1,6 +1,8 @@
 /*
  * Turns OpenIddict server requests into sign-ins. Authorize reuses the Access cookie session, or
- * challenges to it when there is none. The token endpoint reissues the stored principal for code
+ * challenges to it when there is none or when the client's prompt or max_age asks for a new
+ * sign-in. For prompt=none without a usable session it answers login_required and shows no page.
+ * The token endpoint reissues the stored principal for code
  * and refresh grants, and for the password grant it checks the credentials through the Account
  * gRPC client. Authorize and the password grant both build their principal in CreatePrincipal,
  * which sets scopes, resources and destinations. A successful password sign-in is recorded through
@@ -27,11 +29,23 @@
 
 /// <summary>
 /// The OpenID Connect endpoints that Startup passes through: authorize (signed-in users of the
-/// "Access" cookie, implicit consent), token (code, refresh token and password grants), logout and
-/// userinfo.
+/// "Access" cookie, implicit consent, prompt and max_age honoured), token (code, refresh token and
+/// password grants), logout and userinfo.
 /// </summary>
 public class AuthorizationController : Controller
 {
+    // The values of the space-separated prompt parameter that Authorize acts on. "consent" is not
+    // among them because consent is implicit.
+    private const string PromptNone = "none";
+    private const string PromptLogin = "login";
+    private const string PromptSelectAccount = "select_account";
+
+    /// <summary>
+    /// The parameters that a new sign-in fulfils. They are left out of the address the login page
+    /// returns to, because they would ask for another sign-in there.
+    /// </summary>
+    private static readonly string[] SignInParameters = [Parameters.Prompt, Parameters.MaxAge];
+
     private readonly IOpenIddictScopeManager _scopeManager;
     private readonly Access.Client.Shared.Account.AccountClient _accountClient;
     private readonly IUserActivityService _userActivityService;
@@ -43,6 +57,11 @@
         this._userActivityService = _userActivityService;
     }
 
+    /// <summary>
+    /// Answers from the cookie session when the client accepts it. prompt=login,
+    /// prompt=select_account and a session older than max_age lead to a new sign-in; prompt=none
+    /// never shows a page and ends as login_required when there is no session to answer from.
+    /// </summary>
     [HttpGet("~/connect/authorize"), HttpPost("~/connect/authorize"), IgnoreAntiforgeryToken]
     public async Task<IActionResult> Authorize()
     {
@@ -50,16 +69,24 @@
         // token endpoint checks the same way.
         var request = HttpContext.GetOpenIddictServerRequest() ?? throw new InvalidOperationException("The OpenID Connect request cannot be retrieved.");
 
-        // Not signed in yet: the cookie scheme sends the browser to the login page and back here.
         var result = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-        if (!result.Succeeded)
-        {
-            // Parameters are taken from the form for POST and from the query otherwise, so a
-            // posted authorize request comes back as a GET; e.g. form fields client_id=a and
-            // scope=openid become ?client_id=a&scope=openid on RedirectUri.
-            var parameters = Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList();
-            return Challenge(new AuthenticationProperties { RedirectUri = Request.PathBase + Request.Path + QueryString.Create(parameters) },
-                CookieAuthenticationDefaults.AuthenticationScheme);
+        var hasUsableSession = result.Succeeded && IsFreshEnough(result.Properties, request.MaxAge);
+        var prompts = GetPrompts(request);
+
+        if (prompts.Contains(PromptNone))
+        {
+            // The client wants an answer without any page, typically in a hidden frame. The
+            // session is left alone, even when it is too old for this client.
+            if (!hasUsableSession)
+                return OAuthError(Errors.LoginRequired, "The user has to sign in.");
+        }
+        else if (!hasUsableSession || prompts.Contains(PromptLogin) || prompts.Contains(PromptSelectAccount))
+        {
+            // The old session ends first, so the session found on the way back is always a new
+            // one and prompt and max_age need no second check.
+            if (result.Succeeded)
+                await SignOutSession();
+            return ChallengeForSignIn();
         }
 
         // Claims come from the cookie principal and scopes as requested; signing in with the
@@ -98,11 +125,11 @@
             }
             catch (RpcException rpcException)
             {
-                return Forbid(InvalidGrant(rpcException.Status.Detail), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+                return OAuthError(Errors.InvalidGrant, rpcException.Status.Detail);
             }
 
             if (account == null)
-                return Forbid(InvalidGrant("Invalid email or password"), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+                return OAuthError(Errors.InvalidGrant, "Invalid email or password");
 
             // Mapster maps the DTO to AccountDomain, whose claims ClaimHelper builds; scopes,
             // resources and destinations are then added as in Authorize.
@@ -122,10 +149,7 @@
     [HttpGet("~/connect/logout"), HttpPost("~/connect/logout"), IgnoreAntiforgeryToken]
     public async Task<IActionResult> Logout()
     {
-        // Both cookies are cleared: the Access session and the RoleInitialSetup cookie that holds
-        // the account between the sign-on pages.
-        await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-        await HttpContext.SignOutAsync("RoleInitialSetup");
+        await SignOutSession();
         // Without a post_logout_redirect_uri the browser goes to the application root.
         return Redirect(HttpContext.GetOpenIddictServerRequest()?.PostLogoutRedirectUri ?? Url.Content("~/"));
     }
@@ -144,6 +168,45 @@
             [Claims.Email] = User.GetClaim(Claims.Email),
             [Claims.Name] = User.GetClaim(Claims.Name),
         });
+    }
+
+    /// <summary>The single values of the space-separated prompt parameter; empty when it is absent.</summary>
+    private static string[] GetPrompts(OpenIddictRequest request) =>
+        request.Prompt?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Whether the cookie was issued at most max_age seconds ago. Without max_age every session
+    /// is accepted; with it, a cookie of unknown age is not.
+    /// </summary>
+    private static bool IsFreshEnough(AuthenticationProperties? properties, long? maxAge)
+    {
+        if (maxAge == null)
+            return true;
+
+        // Compared as a number: a huge max_age would overflow a TimeSpan.
+        return properties?.IssuedUtc is { } issuedUtc && (DateTimeOffset.UtcNow - issuedUtc).TotalSeconds <= maxAge.Value;
+    }
+
+    /// <summary>The cookie scheme sends the browser to the login page and back to this request.</summary>
+    private ChallengeResult ChallengeForSignIn()
+    {
+        // Parameters are taken from the form for POST and from the query otherwise, so a posted
+        // authorize request comes back as a GET; e.g. form fields client_id=a, scope=openid and
+        // prompt=login become ?client_id=a&scope=openid on RedirectUri.
+        var parameters = Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList();
+        parameters.RemoveAll(parameter => SignInParameters.Contains(parameter.Key));
+        return Challenge(new AuthenticationProperties { RedirectUri = Request.PathBase + Request.Path + QueryString.Create(parameters) },
+            CookieAuthenticationDefaults.AuthenticationScheme);
+    }
+
+    /// <summary>
+    /// Clears both cookies: the Access session and the RoleInitialSetup cookie that holds the
+    /// account between the sign-on pages.
+    /// </summary>
+    private async Task SignOutSession()
+    {
+        await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        await HttpContext.SignOutAsync("RoleInitialSetup");
     }
 
     /// <summary>The claims with the requested scopes and the resources (clients) that may introspect them.</summary>
@@ -167,12 +230,12 @@
     private static IEnumerable<string> GetDestinations(Claim claim) => [Destinations.AccessToken, Destinations.IdentityToken];
 
     /// <summary>
-    /// OpenIddict reads these properties on Forbid to write the error response with error
-    /// invalid_grant and the given description.
-    /// </summary>
-    private static AuthenticationProperties InvalidGrant(string description) => new(new Dictionary<string, string?>
-    {
-        [OpenIddictServerAspNetCoreConstants.Properties.Error] = Errors.InvalidGrant,
+    /// OpenIddict reads these properties on Forbid to write the error response with the given
+    /// error code and description.
+    /// </summary>
+    private ForbidResult OAuthError(string error, string description) => Forbid(new AuthenticationProperties(new Dictionary<string, string?>
+    {
+        [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
         [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = description
-    });
+    }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
 }
